Calling Show on a tab group while a swap is running leaves the group in a broken state. With no id, every tab is parked offscreen. With an id, the requested tab appears, but the unfinished swap later overrides it. The tab reported as current can then end up offscreen.

Show should win over a running swap. The requested tab, or the swap's destination when none is requested, must be current and on stage as soon as Show returns, and must stay there. Anyone told that a swap began must still be told once that it ended, with the tab that actually ended up current.

SwapTab remembers the outgoing tab, sets `_currentTab` to null and leaves the rest to a coroutine. Show reads the same `_currentTab` to decide which tab sits at x 0 and which go to `_offscreenX`. Nothing connects the two: Show does not know that a swap is under way, and the coroutine does not know that Show has rearranged the tabs underneath it. Each is sound alone, and they conflict only when they overlap.

Take Daily as current, a swap to Weekly, and a plain `Show()` while the incoming animation is playing. By then Weekly has been moved to 0 and Daily to 2000. `_currentTab` is null, so the loop in Show matches no tab and sends Weekly to 2000 as well. When the animation finishes, the ended action sets `_currentTab` to Weekly but does not touch positions, so the group reports Weekly as current while nothing is on stage.

The form with an id fails differently. With the same swap still in its outgoing phase, `Show(UI.Id.Daily)` puts Daily at 0 and makes it current. The coroutine then resumes, parks Daily, moves Weekly to 0 and finally makes Weekly current, so the later and more explicit request is silently undone. If the same call lands in the incoming phase, Daily stays at 0 while `_currentTab` becomes Weekly, which is parked at 2000.

There is a third route to the same trouble. Unity stops a component's coroutines when its game object is deactivated, so a group hidden in the middle of a swap never reaches the ended action and keeps a null current tab. A later `Show()` finds nothing to show, and SwapTo stays blocked. UIScreen both calls Show and reads `currentTab.id`, so a null there is a real hazard for it, although whether that read can follow such a Show still has to be checked.

I want Show to settle a running swap on the spot. SwapTab records the two tabs in a small `TabSwap` object held in `_activeSwap`. Show takes that object, clears the field, and falls back to the swap's `toTab` if `_currentTab` is still null after the id lookup. That one fallback covers a call without an id as well as an id that matches no tab. Outside a swap the field is null and Show picks its tab exactly as it does today.

The coroutine also has to learn that it has lost its claim. `StopAllCoroutines` would be shorter, but it would also stop anything a base or derived class runs on the same component. Stopping only the outer coroutine is not enough either, since the nested ones are started separately. So each swap compares its own `TabSwap` with `_activeSwap` by reference. A plain flag would not do, because a second swap could begin before the first coroutine wakes, and the first would then take that flag as its own. Ignoring Show during a swap, or queueing it, would leave the caller with a null current tab after asking for one.

The comparison is needed in three spots. After the outgoing animation, SwapTabCR leaves before it exchanges positions. The ended action returns early if its swap is no longer active, which also covers an interruption during the incoming animation. And right after `onSwapTabBegan`, SwapTab checks whether a listener has itself called Show, because otherwise it would start animating a swap that is already over.

Listeners matter here, because a began call with no matching ended call could leave a screen waiting. UIScreen subscribes to both events and probably pairs them. Show therefore raises `onSwapTabEnded` once its layout is done, passing the original outgoing tab and the tab that is now current. In the first example that is Daily and Weekly; in the second it is Daily and Daily, which is the truthful answer. Callers will notice that this event now fires from inside Show when a swap is cut short, and that the abandoned swap raises nothing afterwards.

I leave the tabs' own animations alone. A superseded SwapOut or SwapIn may play on to its callback, which only sets a local flag, so the group's bookkeeping is safe. Whether such an animation can still move or fade a tab that Show has just placed depends on UITab and has to be checked. A tab that never calls back still holds up its swap, but Show now frees the group, so the comment on that wait needs to say so.

Tests should start a swap from Daily to Weekly and call Show in each phase, once without an id and once with Daily. Right after the call, the expected tab should be current at 0 and the other at 2000, and the same should hold several frames later, once any animation has run out. They should also count one ended call per began call, check its arguments, and confirm that a fresh SwapTo works immediately after the interruption. An uninterrupted swap should still end on Weekly at 0 with a single ended call.

@@ -19,6 +19,14 @@
     private UITab _currentTab;
     private int _numTabs;
     private float _offscreenX = 2000;
+    private TabSwap _activeSwap;
+
+    // Compared by reference, so a swap cut short by Show can tell it is no longer the active one.
+    private class TabSwap
+    {
+        public UITab fromTab;
+        public UITab toTab;
+    }
 
     #endregion
 
@@ -76,8 +84,9 @@
     }
 
     /// <summary>
-    /// With no id the current tab is shown again; an id that matches no tab leaves the current tab
-    /// null and so reads as a swap in progress.
+    /// With no id the current tab is shown again. A running swap is cut short, and its destination
+    /// is shown unless the id names another tab. Outside a swap, an id that matches no tab leaves
+    /// the current tab null and so reads as a swap in progress.
     /// </summary>
     public void Show(UI.Id? id = null)
     {
@@ -87,6 +96,14 @@
             _currentTab = GetTab(id.Value);
         }
 
+        // A running swap ends here, its coroutine must not move the tabs any more
+        TabSwap cutShortSwap = _activeSwap;
+        _activeSwap = null;
+        if (cutShortSwap != null && _currentTab == null)
+        {
+            _currentTab = cutShortSwap.toTab;
+        }
+
         // Loop over tabs checking if they are currentTab or not
         for (int i = 0; i < _numTabs; i++)
         {
@@ -104,6 +121,12 @@
                 tab.localPositionX = _offscreenX;
             }
         }
+
+        // Listeners saw the swap begin, so tell them which tab it really ended on
+        if (cutShortSwap != null && onSwapTabEnded != null)
+        {
+            onSwapTabEnded(cutShortSwap.fromTab, _currentTab);
+        }
     }
 
     public UITab GetTab(UI.Id id)
@@ -138,13 +161,15 @@
     #region Implementation
 
     /// <summary>
-    /// Current tab stays null from here until the swap coroutine finishes, which blocks further
-    /// SwapTo calls.
+    /// Current tab stays null from here until the swap coroutine finishes or Show cuts the swap
+    /// short, which blocks further SwapTo calls.
     /// </summary>
     private void SwapTab(UITab toTab)
     {
         // Remember the "from" tab
         UITab fromTab = _currentTab;
+        TabSwap swap = new TabSwap { fromTab = fromTab, toTab = toTab };
+        _activeSwap = swap;
 
         // Current tab is shuffling off stage
         _currentTab = null;
@@ -154,9 +179,22 @@
             onSwapTabBegan(fromTab, toTab);
         }
 
+        // A listener may have called Show, in which case this swap is already over
+        if (_activeSwap != swap)
+        {
+            return;
+        }
+
         System.Action swapTabEnded = () =>
         {
+            // Show has already ended this swap and told the listeners
+            if (_activeSwap != swap)
+            {
+                return;
+            }
+
             // Current tab is swapped in and ready for input
+            _activeSwap = null;
             _currentTab = toTab;
 
             if (onSwapTabEnded != null)
@@ -165,17 +203,26 @@
             }
         };
 
-        // The ended callback runs only after both the out and in animations have completed.
-        StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, SwapTabCR(fromTab, toTab), swapTabEnded));
-    }
-
-    private IEnumerator SwapTabCR(UITab fromTab, UITab toTab)
-    {
+        // Unless Show cuts in, the ended callback runs only after both animations have completed.
+        StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, SwapTabCR(swap), swapTabEnded));
+    }
+
+    private IEnumerator SwapTabCR(TabSwap swap)
+    {
+        UITab fromTab = swap.fromTab;
+        UITab toTab = swap.toTab;
+
         // The incoming tab is shown before the outgoing one animates, while it is still at the
         // offscreen x.
         toTab.Show();
         yield return StartCoroutine(SwapTabOutCR(fromTab));
 
+        // Show has placed the tabs in the meantime, leave them where they are
+        if (_activeSwap != swap)
+        {
+            yield break;
+        }
+
         // Positions are exchanged only after the out animation finishes, so both never sit at x 0
         // at once.
         fromTab.localPositionX = _offscreenX;
@@ -186,7 +233,7 @@
 
     /// <summary>
     /// Waits frame by frame until the tab calls back; a tab that never calls back leaves the swap
-    /// stuck.
+    /// stuck until Show cuts it short.
     /// </summary>
     private IEnumerator SwapTabOutCR(UITab tab)
     {
